Entries kept in the numbered preference slots can be changed through this class (incremented, set, marked) but never read back through it. Any code that wants to know whether an id has a slot, or what one of its fields holds, has to repeat the slot scan itself and may not stop where the writers stop. Inside the class, the three writers each carry their own copy of that scan. Reads should be offered here, following exactly the writers' rules: first matching slot wins, and a negative id ends the search. All existing writes must keep the same keys, values and order.

Each of IncrementEntryCount, SetEntryValue and MarkEntry has the same loop today. It starts at index 0 and parses the id stored under the key built from the shared prefix, the index and the id field name. It returns at the first negative id. On a match it commits one field and breaks. Otherwise it increments the index and assigns one static field before going round again. The three loops differ only in what they do at the match and in which field they assign per iteration.

The file can write entries but not read them. There is no way to ask whether an id has a slot, and no way to get at the text of one of its fields. A caller that wants either must rebuild the key itself and copy the scan. If that copy ever differs from the writers' scan, for example by skipping the negative-id stop or by taking the last duplicate instead of the first, the reader and the writers would disagree about which slot belongs to an id. The fix belongs next to the writers, in the same class and using the same scan.

I want one private scan, FindEntrySlot. It returns the index of the first matching slot, or -1 once a negative id is reached. HasEntry and GetEntryField then sit beside the writers and are built on it, and the three writers use it too. One scan is the only way to guarantee that readers and writers agree. Adding two more copies of the loop would make five copies of the same logic.

I also considered leaving the writers alone and giving only the new readers a helper. That leaves the disagreement risk in the direction that matters. If anyone later changes one writer's scan, the helper would no longer describe it. Sharing the scan across all five is what makes "the slot of an id" mean one thing in this class.

The awkward part is the static field each loop assigns on every slot it passes over. These assignments have to stay, because nothing asks me to change them and those fields may be read elsewhere. All three are idempotent across iterations. In IncrementEntryCount it is (int)filler with filler fixed at 84. In SetEntryValue it is the constant 150.75f. In MarkEntry it is 97f minus DFRR28_1b6214bab48c4fc452157e03e1943ab74b906fff, and that loop never changes that field. Assigning once gives the same final state as assigning once per passed slot, as long as I assign exactly when at least one slot was passed. It makes no difference whether the scan ended at a match or at the terminator.

So the helper reports, through an out parameter, how many slots it passed over. That count is simply the index at which it stopped. Each writer assigns its field when that count is above zero, before it commits. When the very first slot matches or is negative, nothing is assigned, exactly as the loops behave today. The fields assigned at a match stay as they are: DFRR28_e508856d390ee93f41b613c41cfae6cbbb63d875, DFRR28_8524438484c2b396c195a07a915241461b13d698, and DFRR28_45c0a21fcd0e939d65a682b95bb4f442f4164596 set to 126 in MarkEntry. They are still set only on a match and after the commit.

IncrementEntryCount today builds its key twice from the same prefix, index and coerced field, once for the read and once for the write. With a small EntryKey helper that joins the prefix, the index text and a field name, it builds the key once and uses it for both. The stored key is identical, so the stored format does not move. The comment that explains in-place counting stays true and only needs rewording, because there are no longer two separate keys.

Here is a concrete case. Slot 0 holds id 7 with a count field of "3", slot 1 holds id 9 with a count of "5", and slot 2's id is -1. Calling the increment with 9 today passes slot 0 and sets the filler field to 84. It then matches at slot 1 and writes "6" under slot 1's count key. Under the new lines, FindEntrySlot returns 1 with a count of 1 passed slot. The filler field is set to 84 once, and "6" is committed under the same key. Calling it with 5 today passes slots 0 and 1 and returns at slot 2 without writing. The new code gets -1 with 2 passed slots, sets the filler field once, and returns without writing. The final state is the same.

The readers follow the same rules. HasEntry(9) is true and HasEntry(5) is false. GetEntryField(9, the count field) returns the stored text "5", and GetEntryField(5, anything) returns null. I chose null for a missing entry rather than an empty string, because an empty stored value is a legitimate field content and must stay distinguishable from "no such slot". The field argument is coerced to string the same way IncrementEntryCount coerces it. That way a caller can pass the same field object to the reader and to the incrementer and reach the same key.

The id comparison stays Boo's EqualityOperator between the caller's object and the boxed parsed int. The readers therefore match the same ids the writers match, whatever loose conversions that operator allows. Duplicates behave the same as before. If two slots carry id 7, only the first is found, so the reader returns the slot the writers would change.

One weakness I deliberately leave alone is that the scan has no upper bound. It ends only at a negative id, so a slot list with no terminator would keep the loop running. What a missing key parses to probably decides whether that can happen, and that still has to be checked. Adding a limit would change which slots the writers can reach. That is a separate decision, so the shared scan keeps the existing stop condition exactly.

Nothing public is renamed. DFRR28_073fd0c29d350844efc208e67107f808383545f2, DFRR28_47da9140578f90d27e58ac1390ad942be632b4b2 and DFRR28_b60cb021a81d59188c2994a7d0f6e2adc9445104 still forward to the same private methods with the same signatures. The level and music code is untouched. The file header describes the three entry methods as each scanning and committing. I am rewriting it to say that all entry methods share one scan and that readers return what is stored, so the comment stays true.

A test should pin down several things. The keys committed by each writer for a given slot layout must be the same as before. A write aimed at an id past the terminator must change nothing. With duplicate ids, reader and writer must both land on the first slot. The per-iteration static fields must end with the same values, both when the first slot matches and when the scan passes slots. GetEntryField should return null for an unknown id and the raw stored text, not a parsed number, for a known one. Incrementing and then reading the count field should return the previous value plus one as text.

@@ -1,9 +1,10 @@
 /*
  * Plays event music through a cached scene music player, and edits entries stored as string
  * preferences. Each entry sits in a numbered slot whose keys are built from a shared prefix, the
- * slot index and a field name. The three entry methods scan slots upward from index 0 and stop at
- * the first slot whose stored id equals the requested id. There they change one field and commit
- * it, or they return quietly at a slot whose id parses negative. Public methods mostly forward to
+ * slot index and a field name. Every entry method shares one scan that walks slots upward from
+ * index 0 and stops at the first slot whose stored id equals the requested id. The three writers
+ * change one field there and commit it, the readers return what is stored there, and all of them
+ * give up quietly at a slot whose id parses negative. Public methods mostly forward to
  * private ones, and a tracked level triggers one extra call when it changes from zero to positive.
  */
 using UnityEngine;
@@ -55,37 +56,19 @@
     private static void IncrementEntryCount(object entryId, object field)
     {
         float filler = 84f;
-        int index = 0;
-        for (;;)
-        {
-            // Each slot's id is read from the key built from the prefix, the index and the id
-            // field name. A negative id ends the scan, so only slots before it are searched and an
-            // unknown id changes nothing.
-            int storedId = UnityScript.Lang.UnityBuiltins.parseInt(StringPrefs.GetSavedValue(Keys.DFRR28_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(Keys.DFRR28_e945d702181ff809fb6ea152fca4b9988c2119ddf(), index.ToString(), Keys.DFRR28_7a78e762fcd08bb2633984894e8f55281dcb50bcf())));
-            if (storedId < 0) return;
-            // Only the first matching slot is changed; the break below stops later duplicates from
-            // being touched.
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(entryId, (object)storedId))
-            {
-                string prefix = Keys.DFRR28_e945d702181ff809fb6ea152fca4b9988c2119ddf();
-                string indexText = index.ToString();
-                object fieldName = field;
-                if (!(field is string)) fieldName = Boo.Lang.Runtime.RuntimeServices.Coerce(fieldName, typeof(string));
-                string key = Keys.DFRR28_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(prefix, indexText, (string)fieldName);
-                string readPrefix = Keys.DFRR28_e945d702181ff809fb6ea152fca4b9988c2119ddf();
-                string readIndex = index.ToString();
-                object readField = field;
-                if (!(field is string)) readField = Boo.Lang.Runtime.RuntimeServices.Coerce(readField, typeof(string));
-                // The read key and the write key are built from the same three parts, so the count
-                // changes in place. A stored "3" is parsed, becomes 4, and is written and
-                // committed at once.
-                StringPrefs.SetAndCommit(key, (object)(UnityScript.Lang.UnityBuiltins.parseInt(StringPrefs.GetSavedValue(Keys.DFRR28_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(readPrefix, readIndex, (string)readField))) + 1));
-                DFRR28_e508856d390ee93f41b613c41cfae6cbbb63d875 = 88.75f + DFRR28_546c890e0f7104823d7bc4e91ec1bcbae65d8370;
-                break;
-            }
-            index++;
-            DFRR28_45c0a21fcd0e939d65a682b95bb4f442f4164596 = (int)filler;
-        }
+        // Only the first matching slot is changed, and an unknown id changes nothing because the
+        // shared scan stops at the first slot whose id parses negative.
+        int scanned;
+        int index = FindEntrySlot(entryId, out scanned);
+        if (scanned > 0) DFRR28_45c0a21fcd0e939d65a682b95bb4f442f4164596 = (int)filler;
+        if (index < 0) return;
+        object fieldName = field;
+        if (!(field is string)) fieldName = Boo.Lang.Runtime.RuntimeServices.Coerce(fieldName, typeof(string));
+        // The count is read and written under the same key, so it changes in place. A stored "3"
+        // is parsed, becomes 4, and is written and committed at once.
+        string key = EntryKey(index, (string)fieldName);
+        StringPrefs.SetAndCommit(key, (object)(UnityScript.Lang.UnityBuiltins.parseInt(StringPrefs.GetSavedValue(key)) + 1));
+        DFRR28_e508856d390ee93f41b613c41cfae6cbbb63d875 = 88.75f + DFRR28_546c890e0f7104823d7bc4e91ec1bcbae65d8370;
     }
     public static void DFRR28_47da9140578f90d27e58ac1390ad942be632b4b2(object entryId, object value)
     {
@@ -99,20 +82,12 @@
     /// </summary>
     private static void SetEntryValue(object entryId, object value)
     {
-        int index = 0;
-        for (;;)
-        {
-            int storedId = UnityScript.Lang.UnityBuiltins.parseInt(StringPrefs.GetSavedValue(Keys.DFRR28_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(Keys.DFRR28_e945d702181ff809fb6ea152fca4b9988c2119ddf(), index.ToString(), Keys.DFRR28_7a78e762fcd08bb2633984894e8f55281dcb50bcf())));
-            if (storedId < 0) return;
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(entryId, (object)storedId))
-            {
-                StringPrefs.SetAndCommit(Keys.DFRR28_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(Keys.DFRR28_e945d702181ff809fb6ea152fca4b9988c2119ddf(), index.ToString(), Keys.DFRR28_fd3be649bebd3d95acef8a5eb982d14d466b487bf()), value);
-                DFRR28_8524438484c2b396c195a07a915241461b13d698 = 77.75f - DFRR28_56322ed73e002b6e119f74b750671949b8bc8606;
-                break;
-            }
-            index++;
-            DFRR28_1b6214bab48c4fc452157e03e1943ab74b906fff = 150.75f;
-        }
+        int scanned;
+        int index = FindEntrySlot(entryId, out scanned);
+        if (scanned > 0) DFRR28_1b6214bab48c4fc452157e03e1943ab74b906fff = 150.75f;
+        if (index < 0) return;
+        StringPrefs.SetAndCommit(EntryKey(index, Keys.DFRR28_fd3be649bebd3d95acef8a5eb982d14d466b487bf()), value);
+        DFRR28_8524438484c2b396c195a07a915241461b13d698 = 77.75f - DFRR28_56322ed73e002b6e119f74b750671949b8bc8606;
     }
     public static void DFRR28_b60cb021a81d59188c2994a7d0f6e2adc9445104(object entryId)
     {
@@ -121,22 +96,37 @@
     }
     private static void MarkEntry(object entryId)
     {
-        int index = 0;
-        for (;;)
-        {
-            int storedId = UnityScript.Lang.UnityBuiltins.parseInt(StringPrefs.GetSavedValue(Keys.DFRR28_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(Keys.DFRR28_e945d702181ff809fb6ea152fca4b9988c2119ddf(), index.ToString(), Keys.DFRR28_7a78e762fcd08bb2633984894e8f55281dcb50bcf())));
-            if (storedId < 0) return;
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(entryId, (object)storedId))
-            {
-                // This is SetEntryValue with the constant 2, which is stored in the same field of
-                // the first matching slot.
-                StringPrefs.SetAndCommit(Keys.DFRR28_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(Keys.DFRR28_e945d702181ff809fb6ea152fca4b9988c2119ddf(), index.ToString(), Keys.DFRR28_fd3be649bebd3d95acef8a5eb982d14d466b487bf()), (object)2);
-                DFRR28_45c0a21fcd0e939d65a682b95bb4f442f4164596 = 126;
-                break;
-            }
-            index++;
-            DFRR28_f303211c172d52224fc74f73b5321afb6c8a65fc = (int)(97f - DFRR28_1b6214bab48c4fc452157e03e1943ab74b906fff);
-        }
+        int scanned;
+        int index = FindEntrySlot(entryId, out scanned);
+        if (scanned > 0) DFRR28_f303211c172d52224fc74f73b5321afb6c8a65fc = (int)(97f - DFRR28_1b6214bab48c4fc452157e03e1943ab74b906fff);
+        if (index < 0) return;
+        // This is SetEntryValue with the constant 2, which is stored in the same field of the
+        // first matching slot.
+        StringPrefs.SetAndCommit(EntryKey(index, Keys.DFRR28_fd3be649bebd3d95acef8a5eb982d14d466b487bf()), (object)2);
+        DFRR28_45c0a21fcd0e939d65a682b95bb4f442f4164596 = 126;
+    }
+    /// <summary>
+    /// True when some slot before the first negative id holds entryId, that is, exactly when the
+    /// writers above would change something for this id.
+    /// </summary>
+    public static bool HasEntry(object entryId)
+    {
+        int scanned;
+        return FindEntrySlot(entryId, out scanned) >= 0;
+    }
+    /// <summary>
+    /// Returns the stored text of the given field in the first slot whose id matches, or null when
+    /// no such slot comes before the first negative id. The field argument is coerced to a string
+    /// the same way IncrementEntryCount coerces it, so both reach the same key.
+    /// </summary>
+    public static string GetEntryField(object entryId, object field)
+    {
+        int scanned;
+        int index = FindEntrySlot(entryId, out scanned);
+        if (index < 0) return null;
+        object fieldName = field;
+        if (!(field is string)) fieldName = Boo.Lang.Runtime.RuntimeServices.Coerce(fieldName, typeof(string));
+        return StringPrefs.GetSavedValue(EntryKey(index, (string)fieldName));
     }
     public static void SetLevel(int level)
     {
@@ -167,4 +157,37 @@
         DFRR28_b0d6ad6e69b2b80244ec556a7929b54859a55f8b();
         DFRR28_1b6214bab48c4fc452157e03e1943ab74b906fff = DFRR28_f149f42ea58dac243ab1576d4e16bae84ddbc14e - DFRR28_ab2e149703576d803b561e48375f38b551e754dd;
     }
+    /// <summary>
+    /// Builds the preference key of one field of the slot at index from the shared prefix, the
+    /// slot index and the field name.
+    /// </summary>
+    private static string EntryKey(int index, string field)
+    {
+        return Keys.DFRR28_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(Keys.DFRR28_e945d702181ff809fb6ea152fca4b9988c2119ddf(), index.ToString(), field);
+    }
+    /// <summary>
+    /// Scans slots upward from index 0 and returns the index of the first slot whose stored id
+    /// equals entryId, or -1 once a slot whose id parses negative is reached. Each slot's id is
+    /// read from the key built from the prefix, the index and the id field name. scanned receives
+    /// the number of slots passed over before the scan stopped.
+    /// </summary>
+    private static int FindEntrySlot(object entryId, out int scanned)
+    {
+        int index = 0;
+        for (;;)
+        {
+            int storedId = UnityScript.Lang.UnityBuiltins.parseInt(StringPrefs.GetSavedValue(EntryKey(index, Keys.DFRR28_7a78e762fcd08bb2633984894e8f55281dcb50bcf())));
+            if (storedId < 0)
+            {
+                scanned = index;
+                return -1;
+            }
+            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(entryId, (object)storedId))
+            {
+                scanned = index;
+                return index;
+            }
+            index++;
+        }
+    }
 }
